A page that uses the combo has no public way to choose the text shown while nothing is picked. Let page authors set it as Prompt, in markup or in code, and have a text set in code on the first request survive post-backs.

The combo already has a place for this text: the `prompt` field, described as what the client shows while nothing is picked, starting as `string.Empty`. The field is internal, so only code in the control's own assembly can assign it. If a page writes Prompt="Pick a customer" in the tag today, no public property matches. As a `WebControl`, the combo then takes it as a plain attribute, and `prompt` stays empty. From code-behind the field cannot be reached at all.

I want a public `Prompt` property on top of that field. Moving the value entirely into `ViewState` and dropping the field would be tidier in one sense, but the renderer probably reads `prompt` directly, so the field keeps its name, type and starting value. The setter writes both the field and `ViewState`, and `LoadViewState` copies the saved text back into the field once the base call has restored the bag. The property is an ordinary designer-visible one with an empty default, so a combo that never sets it keeps an empty prompt.

Persistence is what a bare wrapper would miss. Suppose a page sets "Pick a customer" only when it is not a post-back. With a wrapper alone, the next request would build a new combo whose `prompt` is empty again; with the restore step it is "Pick a customer". A null is stored as an empty string, because a null in the bag would not count as a saved value and clearing a markup prompt from code would be forgotten on the next request. Where the bag holds no prompt, the field is left alone, so an internal assignment made earlier is not wiped.

The saved state keeps its `Pair` shape; the text is just one more entry in the part the base class handles. With view state disabled, a text set in code has to be set on each request, as usual. Tests should pin down a markup value, a code value carried through a save and load, clearing with null over a markup value, and an untouched combo still giving an empty string. It still has to be checked that the client script shows the text as expected once it is non-empty.

@@ -21,7 +21,10 @@
 	{
 		internal RenderProps rp = new RenderProps();
 
-		/// <summary>Text the client shows while nothing is picked.</summary>
+		/// <summary>
+		/// Text the client shows while nothing is picked. Set it through Prompt, which also keeps
+		/// it in the view state.
+		/// </summary>
 		internal string prompt = string.Empty;
 
 		private DropDownLayout dropDownLayout;
@@ -34,6 +37,18 @@
 		}
 
 		#region Properties
+
+		/// <summary>Text shown in the box while nothing is picked; empty for none.</summary>
+		[DefaultValue("")]
+		public string Prompt
+		{
+			get { return prompt; }
+			set
+			{
+				prompt = value == null ? string.Empty : value;
+				ViewState["Prompt"] = prompt;
+			}
+		}
 
 		/// <summary>The rows of the drop-down: any source the grid binds to.</summary>
 		[Bindable(true), DefaultValue(null), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -171,6 +186,9 @@
 			if (state == null)
 				return;
 			base.LoadViewState(state.First);
+			string savedPrompt = ViewState["Prompt"] as string;
+			if (savedPrompt != null)
+				prompt = savedPrompt;
 			if (state.Second != null)
 				((IStateManager)rp).LoadViewState(state.Second);
 		}
